Ryken's anti-air burst has no timing of its own. From the moment it is activated it can hit, and it keeps doing so until it connects. After a hit it does not go away: it keeps standing at the spot, flickering through random frames. It only disappears when it touches the stage or is activated again. The burst should behave like a real move instead. It needs a short startup before it can hit or clash, a limited active window, and a brief recovery where it is only drawn. After that it should remove itself, whether or not it connected.

Right now `Update` does three things whenever `Active` is true. It picks a random animation frame with `BHRoot.random.RandInt(1, 6)`. It checks the opponent's projectiles for an overlap, which ends the update early. Then, if `atkState` is still 0, it tests the opponent and the stage. Nothing in this override tracks how long the burst has existed. The constructor hands 4000 to the base class, which looks like a lifetime, but this `Update` never calls `base.Update`. That lifetime is therefore probably never counted down for this projectile.

So only two ways out exist. One is `TestAttackInStage` succeeding, which calls `Destroy()`. The other is another `Activate` call from Ryken, which moves and resets the box. A successful hit on the opponent only sets `atkState` to 1 and returns. After that the box stays `Active` and keeps drawing random frames over the same spot. It is harmless, but it lingers indefinitely.

Here is one concrete case under the present lines. Ryken activates the burst, and on the first update the opponent's hurtbox overlaps `Bounds` while `canBeHit` is true. `testHit` fires and `atkState` becomes 1. On every later update the burst keeps rerolling `curFrame` and runs the projectile overlap loop, but skips the hit test. It stays on screen until it is reactivated. A second case: the opponent jumps into the box a full second after activation. They are still hit, because the box has no window and has been live the whole time. For an anti-air, being live for an unbounded time after the button press is the wrong behaviour.

The other awkward detail is `curFrame`. `Activate` sets it to 0, but the very first `Update` overwrites it with a random pick. The first frame of the explosion is therefore at best visible for a single draw.

I want the burst to go through three phases measured in milliseconds since activation. Startup leaves the first frame on screen and tests nothing. The active window keeps today's behaviour exactly: random frames, the projectile clash loop, and the one-hit test guarded by `atkState`. Recovery keeps drawing random frames but no longer clashes or hits. Once recovery is over, the burst calls `Destroy()` on itself. I will keep a `double elapsedMs` field. It is advanced by `gameTime.ElapsedGameTime.TotalMilliseconds` at the top of the active branch. Three private constants hold the lengths: `StartupMs` 50, `ActiveMs` 250 and `RecoveryMs` 150. `Activate` resets `elapsedMs` to 0 next to the existing `atkState` and `curFrame` resets, so a reused instance starts its timeline fresh, just as it already regains its hit.

I considered relying on the 4000 passed to the base constructor instead, for example by calling `base.Update`. I don't know what else the base update does with speed or bounds, and 4000 is far too long for an anti-air window anyway. Changing that number could matter to other code reading the base lifetime. Keeping the timing local to this class avoids touching shared behaviour.

A frame-advancing animation was another option. I leave the random frame pick as it is, because the frame range the sprite sheet really holds is not something this class knows. The phases only decide when the random pick starts, not how frames are chosen. The comment about random picking gets reworded to say it applies after startup.

Edge cases. The end check comes before everything else, so a burst that is past its total length is destroyed before it can clash or hit on that update. The stage test can still destroy the box during the active window, as now. That path is unchanged and simply ends the burst early. Projectile clashes now only happen inside the active window. During startup and recovery, an enemy projectile passing through is neither blocked nor destroyed. That matches the burst not being live at those times. The existing comment on the clash loop stays true within the window, so it needs no change.

At sixty updates per second, each update adds roughly 16.7 ms. Startup therefore covers about two updates before the box goes live. The active window runs until roughly 300 ms after activation, and the burst removes itself at about 450 ms. In the first example above, the hit still lands on the first live update. The burst then sits in the active window with `atkState` 1, passes through recovery, and is destroyed instead of lingering. In the second example, the opponent arriving at one second finds the burst already gone and is not hit.

Ryken's call to `Activate` with a location and `atk.ID` keeps its signature and meaning, and the constructor is unchanged. A test should activate the burst and feed updates with a fixed elapsed time. It should then check four things. No hit registers before 50 ms. A hit registers inside the window and only once. Nothing registers after 300 ms. `Active` goes false once 450 ms have passed. Reactivating after destruction should restart all of this.

@@ -7,12 +7,30 @@
 {
     /// <summary>
     /// Ryken's anti-air burst: a fixed box that hits the opponent at most once per activation.
+    /// Each activation runs a short startup, an active window in which the box can clash and hit,
+    /// and a recovery in which it is only drawn, after which it removes itself.
     /// </summary>
     public class BHRykenAntiAir : BHProjectile
     {
         
         private int curFrame = 0;
         private byte atkState = 0;
+        /// <summary>
+        /// Milliseconds since the last Activate; drives the startup, active and recovery phases.
+        /// </summary>
+        private double elapsedMs = 0;
+        /// <summary>
+        /// Time after activation before the box can clash or hit; the first frame stays on screen.
+        /// </summary>
+        private const double StartupMs = 50;
+        /// <summary>
+        /// Length of the window in which the box can clash with projectiles and hit the opponent.
+        /// </summary>
+        private const double ActiveMs = 250;
+        /// <summary>
+        /// Time the burst keeps drawing after the active window before it destroys itself.
+        /// </summary>
+        private const double RecoveryMs = 150;
         string ANIM = "ryken_ball_explode";
         /// <summary>
         /// Half of the 65x74 box, so Bounds are centred on the activation point.
@@ -33,8 +51,27 @@
         {
             if (Active)
             {
-                // The frame is picked at random every update rather than advanced by time.
+                elapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Once recovery is over the burst removes itself, whether it hit or not.
+                if (elapsedMs >= StartupMs + ActiveMs + RecoveryMs)
+                {
+                    Destroy();
+                    return;
+                }
+                // During startup the first frame set by Activate stays on screen and nothing is
+                // tested.
+                if (elapsedMs < StartupMs)
+                {
+                    return;
+                }
+                // After startup the frame is picked at random every update rather than advanced by
+                // time.
                 curFrame = BHRoot.random.RandInt(1, 6);
+                // In recovery the burst is only drawn; it no longer clashes or hits.
+                if (elapsedMs >= StartupMs + ActiveMs)
+                {
+                    return;
+                }
                 // Any overlapping active enemy projectile ends this update, which skips the hit
                 // test. Only easyDestroy ones are removed, and this box stays active.
                 foreach (BHProjectile entity in target.Projectiles)
@@ -86,6 +123,8 @@
             // Resetting here lets a reused instance hit again.
             atkState = 0;
             curFrame = 0;
+            // Each activation starts its own startup, active and recovery timeline.
+            elapsedMs = 0;
             base.Activate(location, Speed);
         }
     }
